A projectile string's special projectile is tracked by where it sits in the pool rather than by which projectile it is, and that breaks in several ways. A cloned string's Special still refers to the source string's projectile, so an explosion for the clone's special appears at the wrong place. A clone copies every node with no regard for the space left. Removing the special node directly leaves a stale Special behind. A full pool can leave an old special in place. Special should always be this string's own live projectile.

The string keeps one field, special, and otherwise treats the special as "whatever sits last in the ordered list". The first two Initialise overloads set up that order: normal projectiles are taken from the pool first and the special is taken last. RemoveSpecial and ReplaceAll then depend on that order. RemoveSpecial returns OrderedList[ActiveCount - 1]. ReplaceAll stops when its counter reaches ActiveCount - 1 while special is set. Two problems follow. The order is only an assumption. And the field itself can end up pointing at the wrong projectile.

The clearest case is the cloning Initialise. It copies every node of the source, special included, and then assigns this.special = cloneProjectileString.Special. The comment there already admits that this points at the source's projectile, not at the copy. The column probably reads ps0.Special.Position for CreateExplosion and then calls ps0.RemoveSpecial(). For a clone, the explosion is therefore placed at the source string's special, wherever that string happens to be. RemoveSpecial then returns the clone's last node, which is the copy. Position and removal disagree. If the source string later drops its own special, the clone still holds a reference to a projectile that has gone back into the source's pool.

Take a source of three Red projectiles plus a Black special, four nodes in all. Today the clone makes four copies and Special is the source's Black projectile at the source's position. After the fix, the three Reds are copied in order, then the special is appended as the fourth node, and Special is that fourth node of the clone itself. Its position is the clone's own stacked position, and HighestProjectile still returns it because it is still last.

The clone also never checks capacity, unlike the other two overloads. Those compute available as AvailableCount minus one when a special is wanted, and clamp amount to it. Suppose the clone's pool has only two free slots and the source has three normal projectiles and a special. Today the third Get() runs on an exhausted pool, and what XNPool does then probably ends in a null Item and an exception. The new path reserves one slot for the special, giving available = 1. It copies one Red, stops, and appends the special. This mirrors the other overloads, which keep the special at the cost of normal projectiles. To do this the special cannot simply be copied in list order. The loop skips the node whose Item is the source's special, counts the normal copies against available, and the special is appended afterwards only if AvailableCount is still above zero.

The first two overloads have a smaller hole. The special field is only written inside the loop: set when the special is appended, cleared in the else branch. If the pool is full and a special is requested, available is -1, amount becomes -1, and the loop for i from 1 to amount + 1 never runs. Special keeps whatever it held before. That could be a projectile from an earlier life of this pooled string. This probably happens only when a string is reinitialised without being emptied first, but the fix is cheap: clear special at the start of each overload. The else branch still clears it and breaks, which is now redundant but harmless, so I leave it alone.

Next, the removal paths. RemoveProjectile hands any node back to the pool without looking at it. If that node is the special, special still points at a returned projectile. Later checks such as ps.Special != null && ActiveCount == 2 would then count a special that no longer exists, and RemoveSpecial would return a normal projectile in its place. The fix is to clear special when the returned node's Item is the special. A caller would notice that Special becomes null after removing that node, which is what the property promises anyway.

RemoveSpecial should find the special by reference instead of assuming it is the last active node. I walk the indices from 0 to ActiveCount - 1 using the OrderedList indexer the file already relies on, return the node whose Item is the special, and break. I avoid calling Return inside a foreach over OrderedList, because I do not know how that collection behaves when the pool changes underneath an enumerator. An index loop that stops immediately after Return is safe either way. If the special is not found, the field is still cleared, so nothing stale survives. When the order invariant holds, the match is the last node, exactly what today's code returns.

ReplaceAll gets the same treatment. It skips the node whose Item is the special, and still skips Black projectiles. The counter i and the ActiveCount - 1 comparison go away. For a string whose special is last, nothing changes. For a string where the special is not last, today's code recolours the special unless it is Black and never recolours the true last node. The new code leaves the special alone and recolours every other non-Black projectile.

I considered a lighter fix: keep the positional approach and just make the clone point at its own last node. That repairs the explosion position but leaves RemoveProjectile and the full-pool case stale. It also keeps three members silently dependent on an ordering that XNPool's Return may not preserve. Reference identity is what the special field already is, so using it consistently is the smaller conceptual change. The other option, storing an index of the special, would go stale as soon as a lower node is removed, because the column removes the lowest projectile.

The order set up by Initialise is still kept on purpose: the special is always taken last. HighestProjectile relies on that, and so does the visual stacking, where each projectile is centred half its height above the running position. The clone appends its special with the same Position and Colour lines and the same position arithmetic as the normal copies, so the copy sits directly above the last normal projectile. The comments in the touched places are rewritten where they described the old behaviour: the clone's note about copying without a capacity check and pointing at the source, ReplaceAll's note about stopping before the last node, and RemoveSpecial's note about assuming the last node.

Tests should pin down several cases. A clone of a string with a special exposes a Special that is one of its own pool's items and sits at the clone's highest position. A clone into a pool with fewer free slots than the source drops normal projectiles but keeps the special. RemoveProjectile on the special's node leaves Special null. RemoveSpecial removes the special even when it is not the last node. ReplaceAll never changes the special's type or any Black projectile. Initialising with a special into a full pool leaves Special null rather than a previous projectile.

@@ -53,6 +53,9 @@
         {
             this.column = column;
 
+            // Clear any previous special first, so a full pool that adds nothing cannot leave one behind.
+            this.special = null;
+
             // Limit the maximum amount of projectiles in the string to what is currently available,
             // keeping one free for the special.
             int available = this.projectiles.AvailableCount - (special != null ? 1 : 0);
@@ -114,6 +117,9 @@
 
             // Determine the initial projectile type.
             ProjectileType type = ProjectileType.Red;
+
+            // Clear any previous special first, so a full pool that adds nothing cannot leave one behind.
+            this.special = null;
 
             // Limit the maximum amount of projectiles in the string to what is currently available,
             // keeping one free for the special.
@@ -182,21 +188,47 @@
         public void Initialise(Column column, Vector2 position, ProjectileString cloneProjectileString)
         {
             this.column = column;
+            this.special = null;
+            Projectile sourceSpecial = cloneProjectileString.Special;
+
+            // Limit the copied projectiles to what is currently available, keeping one free for the
+            // special so that it is never the one dropped when space runs out.
+            int available = this.projectiles.AvailableCount - (sourceSpecial != null ? 1 : 0);
+            int copied = 0;
             Projectile projectile;
-            // The clone copies every node of the source, including its special, with no check
-            // against the space left in this string's pool.
+
+            // The source's normal projectiles are copied first, in order, and its special is appended
+            // afterwards so it stays the final and highest node, as the other Initialise methods arrange.
             foreach (var node in cloneProjectileString.Projectiles.OrderedList)
             {
+                if (node.Item == sourceSpecial)
+                {
+                    continue;
+                }
+
+                if (copied >= available)
+                {
+                    break;
+                }
+
                 projectile = this.projectiles.Get().Item;
                 projectile.Initialise(node.Item.Type);
                 projectile.Position = new Vector2(position.X, position.Y - (projectile.Height / 2));
                 projectile.Colour = new Color(1, 1, 1, 0.2f);
                 position.Y -= projectile.Height;
-            }
-
-            // The special reference points at the source string's projectile, not at the copy made
-            // in this string.
-            this.special = cloneProjectileString.Special;
+                copied++;
+            }
+
+            // The special reference points at this string's own copy, not at the source's projectile.
+            if (sourceSpecial != null && this.projectiles.AvailableCount > 0)
+            {
+                projectile = this.projectiles.Get().Item;
+                projectile.Initialise(sourceSpecial.Type);
+                projectile.Position = new Vector2(position.X, position.Y - (projectile.Height / 2));
+                projectile.Colour = new Color(1, 1, 1, 0.2f);
+                this.special = projectile;
+            }
+
             this.projectileScaleAdjust = 0.01f;
             this.velocity = 0.2f;
         }
@@ -207,23 +239,14 @@
         /// <param name="type">The new type.</param>
         public void ReplaceAll(ProjectileType type)
         {
-            int i = 0;
             foreach (XNPool<Projectile>.Node node in this.projectiles.OrderedList)
             {
-                // The loop stops before the last node when a special exists, so the special keeps
-                // its own type.
-                if (i == this.projectiles.ActiveCount - 1 && this.special != null)
-                {
-                    break;
-                }
-
-                // Black projectiles are never recoloured.
-                if (node.Item.Type != ProjectileType.Black)
+                // The special keeps its own type wherever it sits, and black projectiles are never
+                // recoloured.
+                if (node.Item != this.special && node.Item.Type != ProjectileType.Black)
                 {
                     node.Item.Initialise(type);
                 }
-
-                i++;
             }
         }
 
@@ -276,6 +299,12 @@
         /// <param name="node">The node to remove.</param>
         public void RemoveProjectile(XNPool<Projectile>.Node node)
         {
+            // Removing the special's node also clears the special, so it never refers to a returned projectile.
+            if (node.Item == this.special)
+            {
+                this.special = null;
+            }
+
             this.projectiles.Return(node);
         }
 
@@ -286,9 +315,16 @@
         {
             if (this.special != null)
             {
-                // The special is assumed to be the last active node, which holds as long as the
-                // order set by Initialise is kept.
-                this.projectiles.Return(this.projectiles.OrderedList[this.projectiles.ActiveCount - 1]);
+                // Find the special by reference rather than assuming it is the last active node.
+                for (int i = 0; i < this.projectiles.ActiveCount; i++)
+                {
+                    if (this.projectiles.OrderedList[i].Item == this.special)
+                    {
+                        this.projectiles.Return(this.projectiles.OrderedList[i]);
+                        break;
+                    }
+                }
+
                 this.special = null;
             }
         }
